A log archive can come back short, and nobody who opens it can tell. A log that stays locked is silently left out. A log that may not be read at all stops the collection, and one that fails while being zipped costs every log after it. Whoever reads the archive needs the logs that could be gathered, and needs to know which could not. One bad log should not cost the others, and an incomplete archive should say inside itself which logs are missing or cut short, and why. Complete archives should stay as they are.

The archive exists so that somebody can diagnose a problem from the logs, which makes a silent gap in it worse than a visible failure. If a log is absent, the reader probably concludes that nothing was written, when in truth the file was merely locked at that moment. The present code has three different ways to lose logs, and none of them leaves any trace in the archive itself.

The first is in safeCopy. It catches IOException, sleeps a second, takes 1000 off the budget and tries again. When the budget is used up the loop simply ends, and because the method is void the caller cannot distinguish that from a successful copy. With the 10000 that CompressDirectory passes, a log locked throughout is tried ten times and then dropped without a word.

The second is also in safeCopy, but goes the other way. Only IOException is caught, so an UnauthorizedAccessException from File.Copy goes straight through. The copy loop in CompressDirectory has no handler of its own, so the exception ends the method during the copy phase. The logs that come later in the listing are never copied, and the zip phase is never reached, even though the logs already copied are perfectly usable.

The third is in the zip loop. PutNextEntry is called before File.OpenRead, and the only handler sits outside the foreach. If a copy cannot be opened, the archive already has an empty entry for it, and the exception leaves the loop, so every following file is skipped. The exception is caught there, but the person holding the archive sees only an empty log and no sign of the others.

Take a.log, b.log and c.log, processed in that order, with b.log raising UnauthorizedAccessException on copy. Today a.log is copied, the exception leaves CompressDirectory, and no archive is built. With the new lines safeCopy hands the exception back, the loop carries on to c.log, and the archive holds a.log, c.log and a short text entry. That entry gives three log files found and contains the line "b.log: copying failed (UnauthorizedAccessException)". If b.log is locked for the whole budget instead, today's archive holds a.log and c.log with no remark; the new one adds the same entry with IOException as the reason.

Now suppose all three copies succeed, but the copy of b.log cannot be opened for zipping. Today the result is a full a.log, an empty b.log and no c.log. With the new order the file is opened before its entry is started, so b.log gets no misleading empty entry, c.log is archived as usual, and the text entry says that archiving b.log failed.

I want safeCopy to return the exception rather than a bool. The cause is what separates "locked" from "not permitted" from "rotated away in the meantime", and a bool would force me to record it somewhere else. The retry rule stays as it is: only IOException is retried, on the same budget. Any other exception comes back at once, since waiting seldom cures a permission problem. A zero or negative timeout still makes no attempt, so I start from a TimeoutException; otherwise that case would return null and pass for a successful copy.

In the zip phase I have to separate trouble with one input from trouble with the archive. If opening or reading a copy fails, only that log is affected and the loop can go on. If writing to the ZipOutputStream fails, for instance because the disk is full, every later file would probably fail too. So the new helper catches around File.OpenRead and around Read, and leaves PutNextEntry and Write to the existing outer handler. In that last case the text entry is not written either, which I accept, as there is nowhere sound to write it.

A read can also fail halfway through a file. Then part of the log is already in the archive, and I would rather keep that part than discard it, because the first half of a log is often useful. The present loop never closes entries explicitly and relies on the library ending the open one when the next begins, so stopping early needs no extra handling. The same applies to a partial copy that a failed File.Copy might leave behind. For this reason the text speaks of logs that are missing or incomplete, and does not claim that each named file is absent.

The alternative would be to write the problems only to the service log. That log stays on the machine where the archive is made, while the archive travels to the person who needs the answer. I do both: the full exception goes through the existing Log.Exception call, and the archive gets the file name, the stage and the exception type. I leave the exception message out of the archive on purpose, because for file errors it usually carries a full local path, which the reader does not need.

The entry is added only if something went wrong. Writing it every time would put an unexpected file into every healthy archive, and anything that walks over the entries would meet it. With the conditional form its presence is itself the signal, and an archive without problems holds the same entries as today. I build it in memory and write it directly into the stream, so the copy folder gains no file that the search pattern might pick up or that would need deleting. A log with the very same name as the entry would give a duplicate name, but that seems far-fetched enough not to handle.

Nothing changes for callers. XDSApi calls CompressLogs without arguments and hands the folder and position to DownloadLogs, and neither signature nor the returned folder path is affected. The one difference on that side is that an archive now exists in cases where the copy phase used to break off. The time spent waiting on locked logs is unchanged as well, up to ten seconds for each one.

Some edges are worth checking by reading. If every copy fails, the archive contains only the text entry, which is a far better answer than an empty zip. If no log matches the pattern, there are no problems to record and the archive stays empty as before. A log that disappears between listing and copying raises FileNotFoundException, which is an IOException, so it is still retried for the whole budget and is then named with its precise type.

A test should pin down four things, using a temporary log folder. A run in which every log is readable yields exactly the log entries and nothing else. A log held open exclusively for the whole budget leaves the others intact and is named in the text entry. A log that fails while being zipped does not prevent the ones after it from being archived. Finally, the count in the text equals the number of logs found at the start, not the number that made it into the archive.

@@ -2,12 +2,16 @@
  * Gathers log files into a zip archive and serves it back in fixed-size chunks. CompressLogs
  * creates a unique Log_<guid> folder under the temp Cache folder, writes a marker file next to the
  * future zip and starts a background task. That task copies the matching log files into the
- * folder, zips them into armalogs.zip, deletes the copies and finally removes the marker. The
+ * folder, zips them into armalogs.zip, deletes the copies and finally removes the marker. A log
+ * that cannot be collected does not stop the others; the zip then also holds a text entry that
+ * names the logs which are missing or incomplete. The
  * caller keeps the returned folder path and passes it to DownloadLogs with a growing offset. Once
  * DownloadLogs returns an empty chunk, the whole folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using MeltaLio.Client.Api;
 using ICSharpCode.SharpZipLib.Zip;
@@ -22,45 +26,65 @@
         /// returns per call.
         /// </summary>
         private const int BufferSize = 1024000;
+        /// <summary>
+        /// Name of the text entry that lists missing or incomplete logs. It is only added to the
+        /// zip when there is something to list.
+        /// </summary>
+        private const string ReportEntryName = "missing-logs.txt";
         private string ServiceName = "Zalrovel Log Download";
         /// <summary>
         /// Retries the copy once per second while IOException is thrown, taking 1000 ms off the
-        /// budget each time. With 10000 ms that allows about ten attempts. When the budget runs
-        /// out, the method returns without copying and without raising an error, and a zero or
-        /// negative timeout makes no attempt at all.
-        /// </summary>
-        private void safeCopy(string src, string dst, int timeout)
-        {
+        /// budget each time. With 10000 ms that allows about ten attempts. Any other exception
+        /// ends the attempts at once. Returns null after a successful copy, otherwise the exception
+        /// that prevented it. A zero or negative timeout makes no attempt at all and returns a
+        /// TimeoutException.
+        /// </summary>
+        private Exception safeCopy(string src, string dst, int timeout)
+        {
+            Exception lastError = new TimeoutException("No copy was attempted.");
             while (timeout > 0)
             {
                 try
                 {
                     File.Copy(src, dst);
-                }
-                catch (IOException)
-                {
+                    return null;
+                }
+                catch (IOException ex)
+                {
+                    lastError = ex;
                     System.Threading.Thread.Sleep(1000);
                     timeout -= 1000;
-                    continue;
-                }
-                break;
-            }
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+            return lastError;
         }
 
         /// <summary>
         /// Works in three phases: copy, zip, delete. The zip is built from the copies in
-        /// OutputDirectoryPath, not from the live log files.
+        /// OutputDirectoryPath, not from the live log files. A log that fails in the copy or zip
+        /// phase is noted and skipped, and the notes are added to the zip as a text entry.
         /// </summary>
         private void CompressDirectory(string LogDirectoryPath, string OutputDirectoryPath, int CompressionLevel, string SearchPattern, string OutputZipPath)
         {
-            foreach (string srcorigin in Directory.GetFiles(LogDirectoryPath, SearchPattern))
+            var problems = new List<string>();
+            string[] sources = Directory.GetFiles(LogDirectoryPath, SearchPattern);
+            foreach (string srcorigin in sources)
             {
                 var DataFile = Path.GetFileName(srcorigin);
                 // The format places the separator between folder and file name, so "dir" and
                 // "a.log" become "dir/a.log".
                 var dstorigin = String.Format("{0}{2}{1}", OutputDirectoryPath, DataFile, Path.DirectorySeparatorChar);
                 MeltaLio.Common.Logging.Log.Info(ServiceName, "Zalrovel Log Compression", "Copying file '{0}' to '{1}'", DataFile, dstorigin);
-                safeCopy(srcorigin, dstorigin, 10000);
+                Exception copyError = safeCopy(srcorigin, dstorigin, 10000);
+                if (copyError != null)
+                {
+                    MeltaLio.Common.Logging.Log.Exception(ServiceName, copyError);
+                    problems.Add(DescribeProblem(srcorigin, "copying", copyError));
+                }
       
             }
 
@@ -77,22 +101,19 @@
                     foreach (string filename in filenames)
                     {
                         MeltaLio.Common.Logging.Log.Info(ServiceName, "Zalrovel Log Compression", "Compressing file '{0}'", filename);
-                        ZipEntry AddEntry = new ZipEntry(Path.GetFileName(filename));
-                        AddEntry.DateTime = DateTime.Now;
-                        OutputStream.PutNextEntry(AddEntry);
-                        using (FileStream InputStream = File.OpenRead(filename))
+                        Exception readError = AddFileToZip(OutputStream, filename, StreamBuffer);
+                        if (readError != null)
                         {
-                            int SourceBytes;
-                            // Reads until Read returns 0, so the last pass writes zero bytes and
-                            // adds nothing.
-                            do
-                            {
-                                SourceBytes = InputStream.Read(StreamBuffer, 0, StreamBuffer.Length);
-                                OutputStream.Write(StreamBuffer, 0, SourceBytes);
-                            }
-                            while (SourceBytes > 0);
+                            MeltaLio.Common.Logging.Log.Exception(ServiceName, readError);
+                            problems.Add(DescribeProblem(filename, "archiving", readError));
                         }
-                    }   
+                    }
+
+                    // A complete archive gets no extra entry.
+                    if (problems.Count > 0)
+                    {
+                        WriteReport(OutputStream, problems, sources.Length);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +141,82 @@
                     MeltaLio.Common.Logging.Log.Exception(ServiceName, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one file to the zip. Returns null on success, or the exception when the file cannot
+        /// be opened or read. Errors while writing the zip itself are thrown, because they would
+        /// hit every following file as well.
+        /// </summary>
+        private Exception AddFileToZip(ZipOutputStream OutputStream, string FileName, byte[] StreamBuffer)
+        {
+            // Opened before the entry is started, so an unreadable file leaves no empty entry.
+            FileStream InputStream;
+            try
+            {
+                InputStream = File.OpenRead(FileName);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            using (InputStream)
+            {
+                ZipEntry AddEntry = new ZipEntry(Path.GetFileName(FileName));
+                AddEntry.DateTime = DateTime.Now;
+                OutputStream.PutNextEntry(AddEntry);
+
+                int SourceBytes;
+                // Reads until Read returns 0, so the last pass writes zero bytes and adds nothing.
+                do
+                {
+                    try
+                    {
+                        SourceBytes = InputStream.Read(StreamBuffer, 0, StreamBuffer.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        // What was read so far stays in the zip as a shortened entry.
+                        return ex;
+                    }
+                    OutputStream.Write(StreamBuffer, 0, SourceBytes);
+                }
+                while (SourceBytes > 0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one report line. Only the exception type is given, since the message may contain
+        /// full local paths; the details are in the service log.
+        /// </summary>
+        private static string DescribeProblem(string FileName, string Stage, Exception Error)
+        {
+            return String.Format("{0}: {1} failed ({2})", Path.GetFileName(FileName), Stage, Error.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes the collected problems as a UTF-8 text entry straight into the zip, so no extra
+        /// file appears in the output folder.
+        /// </summary>
+        private void WriteReport(ZipOutputStream OutputStream, List<string> Problems, int LogCount)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Some log files are missing from this archive or incomplete in it.");
+            report.AppendLine(String.Format("Created: {0}", DateTime.Now.ToString("s")));
+            report.AppendLine(String.Format("Log files found: {0}", LogCount));
+            report.AppendLine();
+            foreach (string problem in Problems)
+            {
+                report.AppendLine(problem);
+            }
+
+            byte[] content = Encoding.UTF8.GetBytes(report.ToString());
+            ZipEntry ReportEntry = new ZipEntry(ReportEntryName);
+            ReportEntry.DateTime = DateTime.Now;
+            OutputStream.PutNextEntry(ReportEntry);
+            OutputStream.Write(content, 0, content.Length);
         }
 
         /// <summary>
